When a table has a bad value, nothing ties the parsed cell back to its place in the text. A quoted cell may contain line breaks, so the row index is no reliable guide. Broken quoting is also silent: an unclosed quote swallows the rest of the text into one cell, and text after a closing quote disappears. Callers of CSVReader should be able to ask which line a cell starts on, and whether and where the quoting was malformed. Parsed rows and cells must stay exactly as they are, and malformed text must still not throw.

The parser turns text into rows and cells and keeps nothing else. Once it finishes, the position each cell came from is gone, and so is any sign that the quoting was odd. Both facts are known for a moment while the loops run, so the natural place to capture them is inside Parse itself, as the characters go by.

The position matters because callers convert cells directly. The level tables, for instance, pass the result of GetCell straight to int.Parse. If that fails, the caller knows a row index and a column, and whoever maintains the data has to translate that into a line in an editor. With plain rows the line is the index plus one. As soon as a quoted cell holds a line break, every later row is off by at least one.

Take the text id,text then a line break, 1,"a then a line break, b" then a line break, and finally x,2. The present loops give three rows, and x sits at row 2, which suggests line 3. It is really on line 4, because the quoted cell spans lines 2 and 3. With a line counter in the parser, the cell x reports 4, the quoted cell reports 2, where it opens, and the cells themselves do not change.

The silent quoting trouble has two forms. The first is a quote that is never closed. The quoted loop runs while i is below text.Length, and if no lone quote turns up, it simply reaches the end and takes everything as the cell. For 1,"Fire then a line break, 2,Ice and a line break, today's result is a single row with two cells, the second holding Fire, a line break, 2,Ice and another line break. Row 2,Ice has vanished as a row, and nothing says so. I want that same result, plus a recorded problem reading "Line 1: quoted cell is never closed".

The second form is text after a closing quote. The loop that runs after each cell skips ahead to the next separator or line break, which is how the closing quote itself gets consumed, but it discards any other characters on the way. With "Sword" of fire,5 the cells come out as Sword and 5, and the words of fire are lost. The cells stay that way, and the reader also records "Line 1: text after a closing quote is dropped".

I considered throwing on malformed quoting, as the reader already throws when an asset can't be loaded. That would turn files that load today into failures, and some shipped tables or localization text probably contain such slips that nobody has noticed. Correcting the parse, for example by keeping the dropped text, has the same flaw in a quieter form, since cells would change under existing callers. Keeping the results and making the problems available for a caller to query leaves that decision where it belongs.

For lines, I could store just one number per row. That is smaller, but a row containing a multi-line cell has later cells on other lines, and those are exactly the rows where a position is hard to work out by hand. So I keep a line per cell, in a list of lists with the same shape as m_rows. The lookup takes a row and a column, and the column defaults to 0, which gives the start of the row. Every row that gets stored has at least one cell, because a cell is added before any line break can close the row, so that default always has an answer for a real row.

Storing lines in a parallel structure rather than wrapping each cell in an object keeps the existing row type intact. Callers hold the string lists they get from GetRow, for headers and localization terms among others, so the element type must remain string. The line lookup checks bounds against its own lists, not against m_rows, so it stays safe even if a caller alters a row it was handed.

The counter starts at 1 and moves in just two spots: when the quoted loop passes a line break, and when the skipping loop consumes the one that ends a row. The unquoted loop stops at a line break without consuming it, so counting there too would count it twice. Carriage returns are removed before the loops start, so CRLF text numbers the same as LF text. A lone carriage return is not a line break to this parser and does not count as one either.

To know whether a quoted cell was closed, I need a single clear point where that happens. The present loop steps forward, then steps back and breaks in two separate branches, one for the end of the text and one for a following character that isn't a quote. Looking one character ahead merges them into one condition and leaves i on the closing quote exactly as before. A doubled quote still moves past both characters. The text "a"" therefore still ends unclosed with the cell a", and now it is also reported.

For dropped text, I remember where the cell ended. An unquoted cell ends at a separator, a line break or the end of the text, so the skipping loop never passes over anything for it. For a quoted cell, the first character skipped is the closing quote, which is legitimate, so only characters beyond that position matter. I ignore whitespace, because a space between a closing quote and a separator is common and loses nothing of value. One flag per cell keeps a long stray phrase from producing one problem per letter.

An unclosed cell is reported at the line where it opens, not at the end of the text where the parser gives up, since the opening quote is where someone would start looking. It is also necessarily the last problem, so the list stays in text order. Stray text is reported at the line where it stands, which for a multi-line cell is the line of its closing quote. That is the more useful place for each.

The new lookups follow the convention in the header comment: 0 for a missing line and null for a missing problem. Negative indexes are covered by the same answers. The comment on Parse should say what happens to malformed quoting, because that leniency is now something callers can observe, and the header comment should mention the new information. A row left unfinished at the end of the text has to store its lines as well, otherwise the last row of a file without a final line break would report 0.

Tests should pin the multi-line example with its 1, 2 and 4, the same text with CRLF, and a last row without a trailing line break. They should check the unclosed and stray-text inputs for both the cells and the exact messages, and confirm that "a" ,b and "a""b",c give no problems. Comparing the cells for all of these with what the present loops produce is the most important check, since unchanged parsing is the promise everything else rests on.

@@ -1,7 +1,8 @@
 /*
  * Parses separated text into a list of rows of string cells. The text can come from a Resources
  * asset, a TextAsset, a UTF-16 big-endian file or a string. Rows, cells and column counts can be
- * looked up after parsing, and out-of-range indexes return null or 0.
+ * looked up after parsing, and out-of-range indexes return null or 0. The line of the text that each
+ * cell starts on is kept too, and so is a list of the places where the quoting was malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	private List<List<string>> m_rows = new List<List<string>>();
 
+	// The line each cell starts on, counted from 1, in the same layout as m_rows.
+	private List<List<int>> m_cellLines = new List<List<int>>();
+
+	private List<string> m_problems = new List<string>();
+
 	private char m_separator;
 
 	public CSVReader(string filename, char separator = ',')
@@ -81,19 +87,72 @@
 	}
 
 	/// <summary>
+	/// Line of the text that the cell starts on, counted from 1. Quoted cells may hold line breaks,
+	/// so this can be more than the row index plus one. Returns 0 if there is no such cell.
+	/// </summary>
+	public int GetCellLine(int row, int col = 0)
+	{
+		if (row < 0 || row >= this.m_cellLines.Count)
+		{
+			return 0;
+		}
+		List<int> lines = this.m_cellLines[row];
+		if (col < 0 || col >= lines.Count)
+		{
+			return 0;
+		}
+		return lines[col];
+	}
+
+	/// <summary>
+	/// Number of places where the quoting was malformed. The text is parsed all the same, so a
+	/// count above 0 means that some cells may not hold what was meant.
+	/// </summary>
+	public int GetProblemCount()
+	{
+		return this.m_problems.Count;
+	}
+
+	/// <summary>
+	/// Describes one problem, for example "Line 3: quoted cell is never closed". Problems are in
+	/// text order. Returns null if there is no such problem.
+	/// </summary>
+	public string GetProblem(int index)
+	{
+		if (index < 0 || index >= this.m_problems.Count)
+		{
+			return null;
+		}
+		return this.m_problems[index];
+	}
+
+	private void AddProblem(int line, string message)
+	{
+		this.m_problems.Add("Line " + line + ": " + message);
+	}
+
+	/// <summary>
 	/// '\r' is removed first, so CRLF and LF text parse the same way. A line break ends a row, even
 	/// an empty one, so "\n\n" gives two rows with one empty cell each. A row left unfinished at
-	/// the end of the text is kept if it has cells.
+	/// the end of the text is kept if it has cells. Malformed quoting does not stop the parse: an
+	/// unclosed quote takes the rest of the text into its cell, and text between a closing quote
+	/// and the next separator or line break is dropped. Both are recorded as problems, unless the
+	/// dropped text is only whitespace.
 	/// </summary>
 	private void Parse(string text)
 	{
 		text = text.Replace("\r", string.Empty);
 		int i = 0;
+		int line = 1;
 		this.m_rows = new List<List<string>>();
+		this.m_cellLines = new List<List<int>>();
+		this.m_problems = new List<string>();
+		List<int> currentLines = new List<int>();
 		List<string> currentRow = new List<string>();
 		while (i < text.Length)
 		{
 			string cell;
+			int cellLine = line;
 			// Inside quotes, a doubled quote stays in the cell and is later turned into one quote,
 			// and separators and line breaks are kept. For example, "a""b",c becomes the cells a"b
 			// and c.
@@ -101,26 +160,31 @@
 			{
 				i++;
 				int quotedStart = i;
+				bool closed = false;
 				while (i < text.Length)
 				{
 					if (text[i] == '"')
 					{
-						i++;
-						if (i >= text.Length)
+						// A quote that is not doubled closes the cell, and i stays on it.
+						if (i + 1 >= text.Length || text[i + 1] != '"')
 						{
-							i--;
+							closed = true;
 							break;
 						}
-						if (text[i] != '"')
-						{
-							i--;
-							break;
-						}
+						i++;
+					}
+					else if (text[i] == '\n')
+					{
+						line++;
 					}
 					i++;
 				}
 				cell = text.Substring(quotedStart, i - quotedStart);
 				cell = cell.Replace("\"\"", "\"");
+				if (!closed)
+				{
+					this.AddProblem(cellLine, "quoted cell is never closed");
+				}
 			}
 			else
 			{
@@ -136,6 +200,9 @@
 				cell = text.Substring(cellStart, i - cellStart);
 			}
 			currentRow.Add(cell);
+			currentLines.Add(cellLine);
+			int cellEnd = i;
+			bool textDropped = false;
 			// Skips everything up to the next separator or line break, such as a closing quote,
 			// and consumes it. A line break also closes the current row.
 			while (i < text.Length)
@@ -144,6 +211,9 @@
 				{
 					this.m_rows.Add(currentRow);
 					currentRow = new List<string>();
+					this.m_cellLines.Add(currentLines);
+					currentLines = new List<int>();
+					line++;
 					i++;
 					break;
 				}
@@ -151,12 +221,19 @@
 				{
 					i++;
 					break;
+				}
+				// Only quoted cells get here: first with the closing quote, then with any stray text.
+				if (!textDropped && i > cellEnd && !char.IsWhiteSpace(text[i]))
+				{
+					textDropped = true;
+					this.AddProblem(line, "text after a closing quote is dropped");
 				}
 				i++;
 			}
 		}
 		if (currentRow.Count > 0)
 		{
+			this.m_cellLines.Add(currentLines);
 			this.m_rows.Add(currentRow);
 		}
 	}
